The call history page requests a full load of the voice call log every time it reports that it is appearing, even if it was never hidden since the last time. The list is already being kept current through its subscription at that point, so the repeated load and the repeated subscription are wasted work that grows with the length of the history. An appearance that follows another without the page being hidden in between should cost neither. The first appearance, and any appearance after the page has been hidden, must still subscribe and load as today.

OnAppearing sends two messages without looking at what happened before: a SubscribeToVoiceCallLog to the account manager and a LoadStateData to the view's own actor. OnDisappearing sends the matching UnsubscribeFromVoiceCallLog. Nothing ties the two methods together, so the cost of an appearance is the same whether the page has just come back from being hidden or was on screen all along.

LoadStateData is the expensive half. The actor probably reads the whole log and assigns a fresh collection to CallsList, which means the cost does not stop at the load. The Droid call log fragment listens for that property and hands the new collection to its adapter on the UI thread, so a redundant load probably ends in a redundant rebuild of the visible list as well. With a short history nobody would notice, but the work scales with the number of calls kept.

The load is only needed when the actor may have missed something. It misses changes while it is unsubscribed, which is before the first appearance and between OnDisappearing and the next OnAppearing. While the subscription is in place, updates reach the actor and a second load has nothing new to fetch. So the view model needs to know one thing: whether it has subscribed and loaded since the page was last hidden. A private bool, isFollowingCallLog, holds that, and OnAppearing sends its two messages only when it is false.

I consider comparing the reloaded entries with the current ones and keeping the old collection if they match, but that still pays for the load, and it needs a trustworthy comparison of every field a view may display. I also consider skipping the load whenever CallsList already has entries. That is wrong after the page has been hidden, because changes made in that time would never appear, and it would also keep reloading an empty history. Tracking the subscription follows the actual reason the load exists.

Taking a concrete sequence, appear, appear, hide currently gives two subscribe messages, two loads and one unsubscribe. With the flag it gives one of each. The sequence appear, hide, appear gives two subscribes, two loads and one unsubscribe both before and after, because hiding resets the flag and the second appearance has to catch up on whatever happened in between. Within an appearance the subscription still goes out ahead of the load.

Where the flag changes matters a little. In OnAppearing I set it after both messages are sent, so if reaching the account manager throws, the next appearance tries again instead of believing it is subscribed. In OnDisappearing I clear it before the unsubscribe message for the same reason: a failure there must leave the next appearance doing the full work. I leave the unsubscribe itself unconditional. It is a single small message with no load behind it, and making it conditional would save next to nothing while adding a way to leave a subscription behind. The base calls also stay outside the condition, so whatever the base class does on each appearance still happens. A plain field is enough because these lifecycle methods are presumably called on the UI thread.

Two assumptions about other code still have to be checked. The first is that the subscription delivers every kind of change the list shows, since a repeated appearance no longer papers over a missing one. The second is that the account manager reference is not replaced while the page is on screen, for example by a change of account, because a new one would not know about this actor until the page is hidden and shown again. It is probably set up once at start.

A test should count the messages that reach the account manager and the view's actor. Two appearances in a row should yield one subscribe and one load, and hiding the page in between should yield two of each. It is also worth checking that an update arriving after a repeated appearance still reaches CallsList, since that is what justifies leaving out the load. The comment at the top of the class describes when the load is requested, so it has to state the new rule too.

@@ -2,9 +2,10 @@
  * Backs the call history list. The constructor creates a CallsLogViewActor bound to this view
  * model, and each command stores any state the actor needs and then sends it a message. Selecting
  * an entry stores it in the selection field and tells the actor SelectedCallInfo, and deleting
- * sends the actor a list of cloned log entries. OnAppearing subscribes the actor to voice call log
- * updates and requests a load, and OnDisappearing unsubscribes it, so the actor only follows
- * changes while the page is shown.
+ * sends the actor a list of cloned log entries. The first OnAppearing after construction or after
+ * the page was hidden subscribes the actor to voice call log updates and requests a load. Further
+ * OnAppearing calls rely on that subscription and do not load again. OnDisappearing unsubscribes
+ * the actor, so it only follows changes while the page is shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
 {
     public class CallsLogViewModel : BaseViewModel
     {
+        // True from the moment the actor is subscribed and its load is requested until the page is
+        // hidden. While it is true, changes reach the actor as updates and no full load is needed.
+        private bool isFollowingCallLog;
+
         private ObservableCollection<VoiceCallLog> callsList;
         public ObservableCollection<VoiceCallLog> CallsList
         {
@@ -118,15 +123,25 @@
 
         public override void OnAppearing()
         {
-            // The subscription is sent before the load request, so changes after the load are also
-            // delivered.
-            ActorSystemRefs.AccountManager.Tell(new SubscribeToVoiceCallLog(Actor));
-            Actor.Tell(CallsLogViewActorCommands.LoadStateData);
+            // The page can appear again without having been hidden. The actor is still subscribed
+            // then, so loading the whole log a second time would bring nothing new.
+            if (!isFollowingCallLog)
+            {
+                // The subscription is sent before the load request, so changes after the load are
+                // also delivered.
+                ActorSystemRefs.AccountManager.Tell(new SubscribeToVoiceCallLog(Actor));
+                Actor.Tell(CallsLogViewActorCommands.LoadStateData);
+                // Set last, so an appearance that fails above is tried again in full.
+                isFollowingCallLog = true;
+            }
             base.OnAppearing();
         }
 
         public override void OnDisappearing()
         {
+            // Changes made while the page is hidden do not reach the actor, so the next appearance
+            // has to subscribe and load again. Cleared first, so that holds even if sending fails.
+            isFollowingCallLog = false;
             // Stops voice call log updates to the actor while the page is hidden.
             ActorSystemRefs.AccountManager.Tell(new UnsubscribeFromVoiceCallLog(Actor));
             base.OnDisappearing();
